Storing a node's navigation URL always announces the dossier as updated, while removing one never does. A caller that writes URLs in bulk or without a signed-in user cannot keep the store quiet. A caller that only removes a URL leaves anything reacting to dossier updates unaware that the link is gone.

Let callers choose, for both storing and removing, whether the dossier update is announced. A removal should be announced only if the node actually had a URL. Existing calls must behave exactly as they do now: storing announces, removing stays silent.

The two write operations here treat the dossier-updated event in opposite ways, and neither gives the caller a say. Put finishes by raising a DossierUpdatedDomainEvent built from CurrentUserInfo and the node id, whether the row was inserted or updated. Delete passes the node id and doThrowMissingResource to the generic handler and ends there. From the point of view of anything that reacts to dossier updates, a link that appears is news, and a link that disappears is not.

For Put, the cost lies in the event and in what it takes to build it. The user for the event is resolved from the container whenever it is read, so storing a URL always depends on a current user being available by the end. By then the row has already been written. If the user cannot be resolved, the caller probably gets an exception for a store that has in fact happened. An import or maintenance job has no way round that, and a job that writes many URLs raises one event per node even if it would rather announce the result itself.

For Delete, the gap is the other way round. A caller that removes a URL and puts nothing in its place has no means within this class to announce it. It would have to build the event and find the current user itself, repeating what Put already does.

I am adding an optional argument to each method, with defaults that match what happens today: true for Put and false for Delete. The differing defaults look odd next to each other, but they are the only compatible pair. The task management code calls Delete with just a node id, and the script converters pass true as the second argument, so the new argument has to come last and doThrowMissingResource has to keep its position. The source of those calls then compiles untouched and gets the same behaviour.

The simpler idea is to make Delete always raise the event, as Put does. I decide against it because the same callers both delete and put for a node. Where one follows the other, probably to replace a URL, listeners would suddenly get two events instead of one, the first for a state that lasts only a moment. Separate silent and announcing methods are another route, but they would double the public surface for what is a single yes-or-no choice on an existing operation.

Delete needs one more decision, because doThrowMissingResource can be false and the row may not exist. Announcing an update for a node that had nothing to remove would be wrong. I don't want to rely on DeleteById reporting whether it removed anything, since the present call ignores any result. Instead I read the rows for the node before deleting and remember whether there were any. The read sits behind the flag, so a caller that does not ask for the event pays for no extra query. The lookup already runs exactly this query, so I move it into one private method that both use, and the lookup still returns the first URL or null.

Take a node 42 that has the URL tasks/itemkey/7. Today Delete(42) removes the row and raises nothing, and it still does so under the new lines, because the flag is false and the check short-circuits. With the flag set to true, the read finds one row, the row is deleted, and one event for node 42 follows. If node 43 has no row, Delete(43, false, true) reads zero rows, still hands the deletion to the generic handler, and raises nothing. For Put(42, "tasks/itemkey/8"), the event is raised as before; with false as the third argument the row is stored and the current user is never looked up.

Order matters in both methods. The event must come after the database work, so a deletion that throws leaves no announcement behind, just as a failed store raises nothing today. There is a narrow window between the read and the delete in which another request could add or remove the row, so the event could be missed or be superfluous. I accept that: the event is a notification, and closing the window would need a transaction, which is out of proportion here.

Raising the event moves into a small private method, so that both operations build it from the same user and node id. The summary at the top of the file also has to change, since it says Put raises the event without condition and says nothing of events on Delete.

A test should pin down the defaults first: Put with two arguments raises one event, and Delete with one argument raises none. Then it should cover Put with the event turned off in a container with no current user service, which must store the URL without failing. For Delete with the event turned on, it should check one event for an existing row, none for a missing row when doThrowMissingResource is false, and none when the deletion throws.

@@ -1,8 +1,9 @@
 /*
  * Stores one navigation URL per node id. Put inserts a row and falls back to an update when the
- * insert hits a duplicate key, then raises a dossier-updated event. The user for that event is
- * resolved from the container each time the property is read. A lookup returns the first URL or
- * null, and Delete removes the row by node id.
+ * insert hits a duplicate key, then raises a dossier-updated event unless the caller turns it off.
+ * Delete removes the row by node id and raises the same event only when the caller asks for it and
+ * the node had a row. The user for the event is resolved from the container each time the property
+ * is read, so not at all when no event is raised. A lookup returns the first URL or null.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,7 +32,16 @@
       Handler = new GenericHandler<NodeNavigationItem>();
     }
 
-    public void Put(long nodeId, string navigationUrl)
+    /// <summary>
+    /// Stores the navigation URL of a node and overwrites any URL the node already has.
+    /// </summary>
+    /// <param name="nodeId">The node the URL belongs to.</param>
+    /// <param name="navigationUrl">The URL to store.</param>
+    /// <param name="raiseDossierUpdated">
+    /// Whether to raise a dossier-updated event once the URL is stored. When false, no current user
+    /// is needed, and telling others about the change is up to the caller.
+    /// </param>
+    public void Put(long nodeId, string navigationUrl, bool raiseDossierUpdated = true)
     {
       var item = new NodeNavigationItem(nodeId, navigationUrl);
       try
@@ -52,20 +62,50 @@
         }
       }
 
-      // Raised after either the insert or the update, and not when an error is rethrown.
-      PrivaVia.Utility.DomainEvents.Raise(new DossierUpdatedDomainEvent(CurrentUserInfo, nodeId));
+      // Comes after either the insert or the update, and is not reached when an error is rethrown.
+      if (raiseDossierUpdated)
+      {
+        RaiseDossierUpdated(nodeId);
+      }
     }
 
-    public void Delete(long nodeId, bool doThrowMissingResource = true)
+    /// <summary>
+    /// Removes the navigation URL of a node.
+    /// </summary>
+    /// <param name="nodeId">The node whose URL is removed.</param>
+    /// <param name="doThrowMissingResource">Whether a node without a URL is an error.</param>
+    /// <param name="raiseDossierUpdated">
+    /// Whether to raise a dossier-updated event after the removal. Nothing is raised for a node that
+    /// had no URL.
+    /// </param>
+    public void Delete(long nodeId, bool doThrowMissingResource = true, bool raiseDossierUpdated = false)
     {
+      // Has to be read before the row is gone. The query is skipped when no event is wanted.
+      bool hasUrlToAnnounce = raiseDossierUpdated && ReadItems(nodeId).Count > 0;
+
       // The flag is passed to the generic handler, which decides what happens when no row exists.
       Handler.DeleteById(nodeId, doThrowMissingResource: doThrowMissingResource);
+
+      if (hasUrlToAnnounce)
+      {
+        RaiseDossierUpdated(nodeId);
+      }
     }
 
     public string GetNavigationUrlFromNodeId(long nodeId)
     {
-      List<NodeNavigationItem> items = Handler.Read("NodeId = @nodeId", new { nodeId });
+      List<NodeNavigationItem> items = ReadItems(nodeId);
       return items.Count == 0 ? null : items.First().NavigationUrl;
+    }
+
+    private List<NodeNavigationItem> ReadItems(long nodeId)
+    {
+      return Handler.Read("NodeId = @nodeId", new { nodeId });
+    }
+
+    private void RaiseDossierUpdated(long nodeId)
+    {
+      PrivaVia.Utility.DomainEvents.Raise(new DossierUpdatedDomainEvent(CurrentUserInfo, nodeId));
     }
   }
 
